Query ignores where an element stands. It reads only the "BoundingBox" size and always lays that box out from the origin, even when the element has a "Location". An element at "100,50" is therefore reported near (0,0) and missed around its real position, and one with only a "Location" is never found at all.

Region queries should agree with the position the class already derives for an element. A box should be centred on a readable Location, and an element without a readable box size should count as that point. Elements with no usable Location must keep today's results.

The weakness is that this class holds two different ideas of where an element is. TryGetCoordinate prefers the "Location" parameter and turns to the box only when no Location can be read. Query never looks at "Location": it fetches "BoundingBox" and passes the string to IsInBoundingBox, which builds an envelope from 0 to width and 0 to height. Both answers come from the same element, and they disagree as soon as it has a Location away from the origin.

Take an element with Location "100,50" and BoundingBox "4x2x3". TryGetCoordinate gives (100,50). Query tests an envelope spanning x 0 to 4 and y 0 to 2. Asking for x 95 to 105 and y 45 to 55 misses the element, although it stands in the middle of that region. Asking for x 0 to 10 and y 0 to 10 returns it, although it is nowhere near. So the present lines produce both a false miss and a false hit.

The second gap is the element that has only a Location, say "7,3". The first condition in Query requires a "BoundingBox" parameter, so this element is dropped before any geometry is considered. A request for x 5 to 10 and y 0 to 5 comes back without it, even though the class can read a perfectly good position for it. The comment above the condition states this openly, so it is known behaviour, but it makes little sense for a region search.

What I want is one notion of footprint: the plan rectangle an element covers, placed where the element stands. Query then becomes a plain question of whether that rectangle intersects the requested envelope. With the first example the footprint spans x 98 to 102 and y 49 to 51, so the request around (100,50) finds it and the request around the origin does not. With the second, the footprint is the single point (7,3), which lies inside the requested region.

The real choice is how the box relates to the Location. It could be a corner or the centre. The code already leans towards the centre: when there is no Location, TryGetCoordinate uses half the width and half the height as the element's position, which is the middle of the box. If a position read from the box is its centre, then a box laid around a given position should be centred there too. Treating Location as the lower corner would make the same property mean two things.

For an element with a box and no Location I keep the envelope exactly as it is, from 0 to the width and 0 to the height. There is no better information about where it stands, and its derived position (2,1) for "4x2x3" is already the centre of that rectangle. The two views agree in that case, so nothing needs to move, and anyone working with data that carries sizes only gets the same answers from Query.

Both parameters now have to be read from two places, the position logic and the footprint logic. Today the size parsing already exists twice, once in TryGetCoordinate and once in IsInBoundingBox, with the same three-part rule and the same invariant culture. Adding a third copy would be asking for drift. I split the reading into TryReadLocation and TryReadBoxSize, and let TryGetCoordinate and the new TryGetFootprint combine them. IsInBoundingBox then has no purpose left and gives way to the footprint method.

TryGetCoordinate must give the same results after that split. It asks for the Location first and returns it if it reads, otherwise it halves the box size, otherwise it fails with a null coordinate. The accepted forms stay the same: two comma-separated numbers for a Location, three parts separated by "x" for a box, with the depth still ignored. So "1,2,3" still fails as a Location and still leads to the box, only now through the caller rather than within the same method.

A malformed size needs some care. For "4xabcx3" the width parses as 4 and the height does not, so TryReadBoxSize reports failure while its width output already holds 4. If the footprint used those outputs blindly, a located element would get a line four units wide instead of a point. I therefore check the success flag and use zero for both halves when the size did not read. The element then counts as its Location, which is what the request says for a box size that cannot be read.

Another subtle case is the text "NaN", which double.TryParse accepts with these styles. An envelope built from such values compares false against everything, and since an overlap test is normally written as a rejection of separated ranges, it would probably match every request. An element with such a Location and no box is not returned today and should not start appearing everywhere. The footprint method treats a NaN Location as absent, so an element with a box falls back to the origin and one without is skipped. I leave TryGetCoordinate alone here, because its results are not part of this request.

Negative sizes do not need special handling. Centring a width of -4 on x 100 gives the same pair of bounds as a width of 4, only swapped, and the envelope constructor orders its bounds. For the origin-anchored case the arguments are the ones passed today. A Location that fails to parse, such as "here", is likewise treated as missing, so its box is tested from the origin just as it is now.

I considered putting the elements into a tree at the same time, since the header comment points out that the class scans linearly. That would change the cost of a query but not its meaning, and mixing the two would make a wrong result harder to trace. The scan stays, and so does the order of the returned list, because Query still filters the same elements in sequence. A tree could be built on the footprint later, which is a further reason to have that as its own method.

No public signature changes. The class is registered as the singleton behind ISpatialIndexer, and that registration keeps working as it stands. The visible difference is in what Query returns for elements with a readable Location: some leave regions near the origin, some appear around their real position, and elements with only a Location can now match. Any caller that relied on the absence of point elements would notice, though I think that is unlikely. The comments in the header and above the filter describe the old placement, so they have to be brought into line.

Tests should pin the located box from both sides: found for x 95 to 105 and y 45 to 55, and absent for x 0 to 10 and y 0 to 10. They should cover the point element at "7,3", a located element with size "4xabcx3", which must not match an envelope starting at one unit to the side, and a "NaN,NaN" Location without a box, which must never match. A box-only element "4x2x3" should still match an envelope near the origin and miss one starting at x 5, which guards the behaviour that has to stay.

@@ -1,8 +1,9 @@
 /*
  * Keeps BIM elements in a flat list plus an Id lookup and answers spatial questions with linear
  * scans rather than a tree. Each element's 2D position is read from its string parameters: a
- * "Location" of the form "x,y", or else a "BoundingBox" of the form "WxHxD". A box is treated as
- * anchored at the origin, spanning (0,0) to (W,H), with its centre at (W/2,H/2). BuildIndex must
+ * "Location" of the form "x,y", or else a "BoundingBox" of the form "WxHxD". A box is centred on
+ * the element's Location; without one it is anchored at the origin, spanning (0,0) to (W,H), with
+ * its centre at (W/2,H/2). An element with only a Location covers that single point. BuildIndex must
  * run before any query; each call replaces the whole contents, and until then every query sees an
  * empty set.
  */
@@ -47,11 +48,11 @@
 
         public List<BimElement> Query(Envelope boundingBox)
         {
-            // Only "BoundingBox" is tested here, so an element with just a "Location" never
-            // matches, whatever its position.
+            // The footprint lies where the element stands, so Query agrees with the position that
+            // TryGetCoordinate reports. An element with just a "Location" is tested as a point.
             return _elements.Where(e =>
-                e.Parameters.TryGetValue("BoundingBox", out var bbox) &&
-                IsInBoundingBox(bbox as string, boundingBox)
+                TryGetFootprint(e, out var footprint) &&
+                boundingBox.Intersects(footprint)
             ).ToList();
         }
 
@@ -100,16 +101,32 @@
 
         private bool TryGetCoordinate(BimElement element, out Coordinate coord)
         {
+            // "Location" wins over "BoundingBox".
+            if (TryReadLocation(element, out coord))
+                return true;
+
+            // Without a Location the box starts at the origin. With "4x2x3" the centre is (2,1).
+            if (TryReadBoxSize(element, out var width, out var height))
+            {
+                coord = new Coordinate(width / 2, height / 2);
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool TryReadLocation(BimElement element, out Coordinate coord)
+        {
             coord = null;
 
-            // "Location" wins over "BoundingBox". Numbers are parsed with the invariant culture, so
-            // "1.5,2" reads as the two values 1.5 and 2.
+            // Numbers are parsed with the invariant culture, so "1.5,2" reads as the two values
+            // 1.5 and 2.
             if (element.Parameters.TryGetValue("Location", out var loc) &&
                 loc is string locStr)
             {
                 var parts = locStr.Split(',');
-                // Exactly two parts are required, so "1,2,3" fails here and the code falls through
-                // to the "BoundingBox" parameter.
+                // Exactly two parts are required, so "1,2,3" fails here and the callers turn to
+                // the "BoundingBox" parameter.
                 if (parts.Length == 2 &&
                     double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x) &&
                     double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y))
@@ -119,17 +136,25 @@
                 }
             }
 
+            return false;
+        }
+
+        private bool TryReadBoxSize(BimElement element, out double width, out double height)
+        {
+            // The outputs are only meaningful when the method returns true: a readable width is
+            // left in place even if the height then fails to parse.
+            width = 0;
+            height = 0;
+
             if (element.Parameters.TryGetValue("BoundingBox", out var bbox) &&
                 bbox is string bboxStr)
             {
                 var parts = bboxStr.Split('x');
-                // Three parts are required, but the depth part is never parsed. With "4x2x3" the
-                // centre is (2,1).
+                // Three parts are required, but the depth part is never parsed.
                 if (parts.Length == 3 &&
-                    double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var width) &&
-                    double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var height))
+                    double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out width) &&
+                    double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out height))
                 {
-                    coord = new Coordinate(width / 2, height / 2);
                     return true;
                 }
             }
@@ -152,19 +177,33 @@
             return Math.Sqrt(dx * dx + dy * dy);
         }
 
-        private bool IsInBoundingBox(string bboxStr, Envelope boundingBox)
-        {
-            if (string.IsNullOrEmpty(bboxStr)) return false;
-
-            var parts = bboxStr.Split('x');
-            if (parts.Length == 3 &&
-                double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var width) &&
-                double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var height))
-            {
-                // The box always starts at the origin. For "4x2x3" it spans x 0..4 and y 0..2, and
-                // any query envelope overlapping that region matches.
-                var elementEnvelope = new Envelope(0, width, 0, height);
-                return boundingBox.Intersects(elementEnvelope);
+        private bool TryGetFootprint(BimElement element, out Envelope footprint)
+        {
+            footprint = null;
+            var hasSize = TryReadBoxSize(element, out var width, out var height);
+
+            // "NaN" parses as a number but cannot place anything, so such a Location is treated as
+            // missing.
+            if (TryReadLocation(element, out var location) &&
+                !double.IsNaN(location.X) &&
+                !double.IsNaN(location.Y))
+            {
+                // The box is centred on the Location. Without a readable size the footprint
+                // shrinks to the Location itself.
+                var halfWidth = hasSize ? width / 2 : 0;
+                var halfHeight = hasSize ? height / 2 : 0;
+                footprint = new Envelope(
+                    location.X - halfWidth, location.X + halfWidth,
+                    location.Y - halfHeight, location.Y + halfHeight);
+                return true;
+            }
+
+            if (hasSize)
+            {
+                // With no Location the box starts at the origin. For "4x2x3" it spans x 0..4 and
+                // y 0..2.
+                footprint = new Envelope(0, width, 0, height);
+                return true;
             }
 
             return false;
